An exchange key that wraps an asymmetric key holds on to it until the whole instance is disposed. Code that has finished the key agreement but still needs the raw public value has to keep the private key material alive for just as long. Let such code give up the asymmetric key early and keep the raw value readable. An owned key should be disposed at that point; a shared one should only be let go of. The instance should then report itself unfit for key exchange, and callers should be able to tell a key given up from one never set. Disposal without an early release must behave as it does today.

An ExchangeKey carries two things with different useful lives: the raw value in handshakeMessage and the optional asymmetric key in cryptoKey. The present lines tie them together. The only place here that disposes the asymmetric key is Dispose(bool), and that ends the life of the whole instance. Whoever wants the algorithm object gone once the secret is agreed, but still wants to read the raw value, has no clean way to say so.

A caller could try to reach through CryptoKey and dispose the algorithm directly. That goes wrong in two ways. The wrapper still holds the reference, so its own Dispose(true) calls Dispose on the same algorithm a second time. And the CryptoKey setter is protected, so an outside caller cannot clear the reference to prevent it. Setting IsShared to true first would suppress the second call, but that misuses a flag which says somebody else owns the key.

So the operation belongs on the class itself, as ReleaseCryptoKey. It disposes an owned key, replaces the reference with a pseudo-null one and leaves handshakeMessage alone. For a shared key it does only the second part, because the owner is the one who releases it. That is the rule Dispose(bool) already applies, so I move the test and the call into a small private helper, DisposeOwnedCryptoKey, and let both paths use it. Two copies of an ownership rule would sooner or later disagree.

I considered having Dispose(bool) simply call the new method, which looks tidier. It would change what is seen after disposal, though: today CryptoKey still returns the old, disposed algorithm, because Dispose(bool) never assigns the property. EcdhExchangeKey derives from this class, and a derived Dispose probably could read CryptoKey after calling the base. Sharing only the helper keeps that result as it is.

I also considered making the CryptoKey setter dispose whatever it overwrites, so that a derived class could assign a pseudo-null value to free the key. That would silently alter every existing assignment. A subclass that wraps the same algorithm again would find it disposed under its feet. An explicit method affects only the code that asks for it.

Once the key is given up, the instance can no longer act as the private side of an agreement, so IsValidForKeyExchange becomes false. This happens only if there was a key to give up. An instance that wraps just a raw value has a pseudo-null CryptoKey from the start, and its validity must not suffer from a call that has nothing to do. The method therefore returns early in that case. It also returns early when isDisposed is set, since the reference survives disposal and a late call would otherwise dispose the algorithm again.

A pseudo-null CryptoKey alone is now ambiguous: it may mean that no key was ever set, or that one was released. IsCryptoKeyReleased resolves that. The setter clears the flag, so a derived class that assigns a fresh key does not keep reporting the old release. That means the method has to assign the pseudo-null value first and raise the flag afterwards. A derived class that assigns a new key also has to decide for itself whether the instance is valid for exchange again, through the protected setter of that property.

Take an instance with a 65-byte raw value and an owned algorithm. Under the present lines the algorithm stays alive until Dispose(true) reaches it, and CryptoKey keeps returning it even then. Under the new lines, ReleaseCryptoKey disposes it at once, CryptoKey.IsPseudoNull is true, IsCryptoKeyReleased is true, IsValidForKeyExchange is false, and HandshakeMessage still has length 65. A later Dispose finds a pseudo-null key and does nothing to the algorithm. With IsShared set to true the end state is the same, except that the algorithm is never disposed here.

If disposing the algorithm throws, the exception leaves the helper before the reference or either flag is touched. The instance then still holds its key, and the caller can try again or fall back on Dispose. I make the method virtual, like PreparseForKeyExchange beside it, because a derived key probably may have state of its own to drop at the same moment. The comment about release on dispose has to mention the early path as well, or it becomes untrue.

Tests should pin down that an owned algorithm is disposed exactly once across an early release followed by Dispose, and that a shared one is not disposed at all. They should check that a second release, a release on an instance without a crypto key, and a release after Dispose all change nothing. One more case should dispose without any early release and confirm that CryptoKey still returns the same algorithm and IsCryptoKeyReleased stays false.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Wraps a raw public value and, optionally, an asymmetric key. The key is released on
-		/// dispose unless it is shared, and Dispose runs the release only once.
+		/// dispose, or earlier by ReleaseCryptoKey, unless it is shared. Dispose runs the release
+		/// only once, and does not repeat an early one.
 		/// </summary>
 		[InternalState]
 		private ArrayView<byte> handshakeMessage;
@@ -22,6 +23,7 @@
 		private bool isDisposed;
 		private bool isValidForKeyExchange;
 		private bool isPeerKey;
+		private bool isCryptoKeyReleased;
 
 		/// <summary>
 		/// Creates an instance of a <see cref="ExchangeKey"/> based on the value of its counterpart.
@@ -92,6 +94,19 @@
 			protected set
 			{
 				this.cryptoKey = value;
+				this.isCryptoKeyReleased = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the crypto key was given up by <see cref="ReleaseCryptoKey"/> and none has been assigned since.
+		/// </summary>
+		/// <value><c>true</c> if the crypto key was given up; <c>false</c> if it is still held or was never set.</value>
+		public bool IsCryptoKeyReleased
+		{
+			get
+			{
+				return this.isCryptoKeyReleased;
 			}
 		}
 
@@ -133,6 +148,26 @@
 		/// </summary>
 		public virtual void PreparseForKeyExchange()
 		{
+		}
+
+		/// <summary>
+		/// Gives up the crypto key ahead of dispose, while <see cref="HandshakeMessage"/> stays readable. An owned key is disposed, a shared one is only let go of.
+		/// <para>An instance which holds no crypto key, or is already disposed, is left as it is.</para>
+		/// </summary>
+		public virtual void ReleaseCryptoKey()
+		{
+			if (this.isDisposed || this.CryptoKey.IsPseudoNull)
+			{
+				return;
+			}
+
+			// The state changes only after the key is disposed, so an exception there leaves the
+			// key in place for another attempt.
+			this.DisposeOwnedCryptoKey();
+			this.CryptoKey = PseudoNullable.PseudoNull<AsymmetricKeyAlgorithm>();
+			// The CryptoKey setter clears the flag, so it has to be raised afterwards.
+			this.isCryptoKeyReleased = true;
+			this.IsValidForKeyExchange = false;
 		}
 
 		/// <inheritdoc />
@@ -176,13 +211,21 @@
 		{
 			if (disposing)
 			{
-				// The key is released only when one is present and not shared; a pseudo-null key
-				// needs no dispose, and a shared one is released by its owner.
-				PseudoNullable<AsymmetricKeyAlgorithm> key = this.CryptoKey;
-				if (!key.IsPseudoNull && !this.IsShared)
-				{
-					this.CryptoKey.GetValue().Dispose();
-				}
+				this.DisposeOwnedCryptoKey();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the crypto key if this instance owns one. The reference to it is kept.
+		/// </summary>
+		private void DisposeOwnedCryptoKey()
+		{
+			// The key is released only when one is present and not shared; a pseudo-null key
+			// needs no dispose, and a shared one is released by its owner.
+			PseudoNullable<AsymmetricKeyAlgorithm> key = this.CryptoKey;
+			if (!key.IsPseudoNull && !this.IsShared)
+			{
+				key.GetValue().Dispose();
 			}
 		}
 
